The project tests only ever answer "yes" to the share and backup confirmations. Answering "no" to either is never exercised, so nothing shows that backing out leaves the server and the local database untouched. The unlink "no" path is checked only for the page that stays open, not for the data behind it. The empty-token attach alert is checked for its text but not for what it stores. I want these tests to pin down that every declined or rejected step sends no invites and writes no rows, and that the app lands where the user expects.

The tests in this class drive the app through printed commands and then read three sources: the printed screen, the server log and the app's SQLite tables. Every share and backup confirmation in them is answered "yes". The one place that answers "no" is the unlink step in the manage test, and there the only assertion afterwards is that the summary label still reads "Manage Folder - Gamma". That shows which page is open. It says nothing about whether the project row or its indexed files survived the refusal.

The gap matters because a confirmation dialog is there so the user can back out. If "no" quietly went ahead, or half-wrote a project row before asking, the present suite would still pass. The share confirmation is the most consequential of these, since saying yes e-mails invites to other people. A regression that sends invites on "no" is exactly what the suite should catch, and right now it cannot.

I want one purpose across the file: a declined or rejected step has no effect. For the share dialog I add a test of its own instead of folding it into the existing sharing test. That test already answers yes and then counts exactly two INVITE lines later. Declining first and then needing a second trip through ShareAsync would depend on how that helper refills the user list, which I can't rely on. The new test logs in as the subscribed owner, shares Alpha with member1 using the one-way button, and checks that the same "Share this folder with the users added? [Yes/No]" alert appears. It then answers no. After that the share page must still show "You are about to share" for the folder.

The server log must then hold no INVITE and no MESSAGE line. A single sum over zp_Project, zp_ProjectUser and zp_FileIndex must be 0. This mirrors the sum the unlink check already uses. There is a timing worry: if "no" wrongly started an upload in the background, an assertion made straight away could pass by luck. To narrow that window, the test also opens Menu_ManageProjects and expects "You have no shared folders yet." That label is already known to appear on the empty folder list.

For backup I can work inside the existing sharing test, because backing up repeats cleanly with "click BackupProjectBtn". Today the Beta part clicks the button, checks the "No users were added…" alert and answers yes. I first answer no and check that the share page for Beta is still showing. I also check that zp_Project has no row with ProjectFolder equal to Beta's path. I can't use app.Token(beta) there, because the folder has no project yet. The filter-by-folder query already appears in the attach test, so I reuse its shape. Then I click again, check the same alert text a second time and answer yes.

This leaves the later assertions valid. The INVITE count is still expected to be 2, and the comment saying the backup sent no invitations stays true with a declined attempt in between. Beta's single indexed file is still counted under its token.

For unlink, after answering no, I add two data checks next to the existing page check. The zp_Project row for the Gamma token must still be there, giving a count of 1. zp_FileIndex must still hold 3 rows for that token. Three is the number of files the folder was created with. The later uploads only rewrite a.txt, so the count should stay at three, though I'll confirm the index updates in place rather than adding rows. The "yes" path then runs as before and its zero-sum check now has a real contrast. I also adjust the comment that says only the page was kept.

For attach, the comment claims the empty-token alert comes "before any folder is asked for". Nothing checks that claim. I assert that the output contains no "PICK FOLDER" line, which is the prompt the invite-link case counts. I also assert that zp_Project is still empty at that point. That fits, since the session is never logged in and has attached nothing yet.

Concrete values show the difference. Take the backup step for Beta as it stands. The sequence click, answer yes gives one project row for Beta and INVITE count 2. Under the new lines the sequence is click, answer no, then click, answer yes. Right after the no, the row count for Beta is 0. After the yes it ends at the same state as before. For the new share test, ShareAsync with member1 followed by "answer no" must leave server.Log free of "INVITE". Under a regression where the yes-path runs anyway, that log would hold a line starting "INVITE member1@example.com pelmerex://fullregistration?accesstoken=" and the test would fail.

No helper outside this class changes, and nothing is loosened. Every command used already appears in the file: ShareAsync, RunAsync with "answer no" and "show", UntilAsync on "ALERT", Scalar with named parameters, and server.Log. The header comment at the top lists the life cycle the class covers, so I add declined confirmations to it to keep it accurate.

@@ -1,7 +1,8 @@
 /*
  * Covers a folder's life cycle from both the owner's and the members' side: sharing with chosen
- * access, backing up with nobody added, reopening a shared folder, managing it, toggling e-mails,
- * unlinking, attaching from an invite token or link, and first-transfer notices. Each test starts
+ * access, backing up with nobody added, declining the share, backup and unlink confirmations,
+ * reopening a shared folder, managing it, toggling e-mails, unlinking, attaching from an invite
+ * token or link, and first-transfer notices. Each test starts
  * its own test server and usually marks the owner as subscribed before the app starts. It then
  * logs in, builds folders through TestData, and waits for transfers with TransferredAsync before
  * checking anything. Assertions read three sources: the app's printed screen and alerts, the
@@ -65,12 +66,42 @@
         // happen.
         output = await app.UntilAsync("ALERT", "click BackupProjectBtn");
         Assert.Contains("ALERT Back Up Folder: No users were added, so the folder will be backed up only. Continue? [Yes/No]\n", output);
+        // Answering no keeps the share page open and stores no project for the folder.
+        output = await app.RunAsync("answer no", "show");
+        Assert.Contains($"Label ShareProjectPath: You are about to share {beta}\n", output);
+        Assert.Equal(0L, app.Scalar("SELECT COUNT(*) FROM zp_Project WHERE ProjectFolder = $f", ("$f", beta)));
+        // Clicking again brings back the same confirmation, which is accepted this time.
+        output = await app.UntilAsync("ALERT", "click BackupProjectBtn");
+        Assert.Contains("ALERT Back Up Folder: No users were added, so the folder will be backed up only. Continue? [Yes/No]\n", output);
         await app.RunAsync("answer yes");
         await app.TransferredAsync(beta);
         // The count of INVITE lines is still two, so the backup sent no invitations.
         Assert.Equal(2, Regex.Matches(server.Log, "INVITE").Count);
         // The new folder's single file is indexed under its own token.
         Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM zp_FileIndex WHERE ProjectUserToken = $t", ("$t", app.Token(beta))));
+    }
+
+    [Fact]
+    public async Task DecliningTheShareConfirmationSendsAndStoresNothing()
+    {
+        await using var server = await TestServer.StartAsync();
+        await server.SetSubscriptionAsync("owner@example.com", true);
+        var folder = TestData.Folder("Alpha", ("a.txt", "hello"));
+        await using var app = await AppSession.StartAsync(server);
+        await app.LogInAsync("owner@example.com");
+
+        var output = await app.ShareAsync(folder, "Please have a look", ("member1@example.com", "OneWayBtn"));
+        Assert.Contains("ALERT Share Folder: Share this folder with the users added? [Yes/No]\n", output);
+        // Answering no keeps the share page open.
+        output = await app.RunAsync("answer no", "show");
+        Assert.Contains($"Label ShareProjectPath: You are about to share {folder}\n", output);
+        // The folder list stays empty, so no upload was started in the background.
+        output = await app.RunAsync("click Menu_ManageProjects", "show");
+        Assert.Contains("Label ManageProjects_NoAvailable: You have no shared folders yet.\n", output);
+        // Nobody was invited or messaged, and no project, user or file rows were written.
+        Assert.DoesNotContain("INVITE", server.Log);
+        Assert.DoesNotContain("MESSAGE", server.Log);
+        Assert.Equal(0L, app.Scalar("SELECT (SELECT COUNT(*) FROM zp_Project) + (SELECT COUNT(*) FROM zp_ProjectUser) + (SELECT COUNT(*) FROM zp_FileIndex)"));
     }
 
     [Fact]
@@ -162,7 +193,10 @@
         output = await app.RunAsync("click UnlinkProjectButton", "answer no", "show");
         Assert.Contains("ALERT Unlink Folder: Unlink this folder from Pelmerex? The files in the folder stay where they are. [Yes/No]\n", output);
         Assert.Contains("Label SummaryProject: Manage Folder - Gamma\n", output);
-        // Answering no kept the summary page open. Answering yes returns to the empty folder list.
+        // Answering no kept the summary page open, the project row and its three indexed files.
+        Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM zp_Project WHERE ProjectUserToken = $t", ("$t", token)));
+        Assert.Equal(3L, app.Scalar("SELECT COUNT(*) FROM zp_FileIndex WHERE ProjectUserToken = $t", ("$t", token)));
+        // Answering yes returns to the empty folder list.
         output = await app.RunAsync("click UnlinkProjectButton", "answer yes", "show");
         Assert.Contains("Label ManageProjects_NoAvailable: You have no shared folders yet.\n", output);
         // The sum of the three counts is zero only when the project, file index and activity
@@ -183,6 +217,9 @@
         // Clicking attach with no token raises an alert before any folder is asked for.
         var output = await app.RunAsync("click Menu_AttachProject", "click AttachProjectButton");
         Assert.Contains("ALERT Attach Folder: Please enter the access token from your invitation. [OK]\n", output);
+        // No folder was asked for and nothing was attached.
+        Assert.DoesNotContain("PICK FOLDER", output);
+        Assert.Equal(0L, app.Scalar("SELECT COUNT(*) FROM zp_Project"));
         var first = TestData.Folder("First");
         await app.RunAsync($"type AccessToken {server.InviteToken("member2@example.com")}", "pick " + first, "click AttachProjectButton");
         await app.UntilAsync("DownloadButton: Download 11 B\n");
